Every property change on any item immediately raises ItemChanged and a full Reset of the collection. When code updates several items at once, or one item several times, views rebuild once per property set. ItemChanged handlers also run in the middle of a half-finished update. Callers need a way to pause item notifications around such an update, called SuspendItemNotifications, which returns a disposable. When the last pause ends, each changed item that is still in the collection should be reported once, followed by a single Reset. Adding, removing and replacing items should keep notifying as they do now.

Today ItemPropertyChanged does the same thing for every PropertyChanged it receives. It builds a Reset NotifyCollectionChangedEventArgs, raises ItemChanged with the sender, and then calls OnCollectionChanged with the Reset. There is no state between two calls, so each property set on each item is a separate full notification. Bound views treat a Reset as "throw everything away and rebuild". A caller that changes several items in a row therefore pays for one rebuild per change. ItemChanged handlers such as the per-category selection logic in the order view model see the collection in every intermediate state of the caller's update.

A concrete case shows the cost. Three items each have one property set in sequence. Today that gives three ItemChanged events and three Resets. A single item with two properties set, say a flag and a price, gives two ItemChanged events and two Resets for the same item. What the caller usually wants is one report per distinct item and one Reset at the end.

The feature I want is a suspension that callers open and close around a group of item changes. It is public API, so it needs a name callers use: SuspendItemNotifications, returning an IDisposable so it fits a using block and ends even when the caller's code throws. Suspensions can nest, because a helper that suspends may be called from code that already suspended. That makes a counter the right shape rather than a flag. Only when the outermost suspension ends do the deferred notifications go out.

I considered the nearer alternative the code suggests: switching the Reset to a Replace event for the changed index. That would change what existing CollectionChanged listeners receive for every item change, including code that relies on Reset today. It also does not solve the batching problem. Adding an opt-in suspension leaves the unsuspended path exactly as it is. ItemPropertyChanged only gains an early branch that runs when the counter is above zero, and the existing body below it is unchanged.

While suspended, ItemPropertyChanged records the sender in a pending list and returns. Repeated changes to the same item should collapse to one entry, so before adding I scan the list with ReferenceEquals. I use identity rather than List.Contains because items may override Equals. Two distinct items that compare equal are still two changed items and should each be reported. Keeping the list ordered by first change gives callers a predictable order, which a list does and a hash set would not. The lists involved are small, so the linear scan is fine.

Resuming is where the edge cases are. The counter is decremented, and nothing happens unless it has reached zero and something is pending. I copy the pending list to an array and clear it before raising anything. ItemChanged handlers routinely change other items: the order view model unchecks other addons in a category, and it keeps an insurance addon checked. With the counter back at zero, those nested changes notify immediately through the normal path rather than landing in a list I am iterating. An item may have been removed from the collection during the suspension. Its PropertyChanged is already detached by the existing CollectionChanged handler, but it may still sit in the pending list. Reporting it would hand handlers an item that is no longer there, so each entry is checked with Items.Contains at the moment it is reported. The check is live, so an item that an earlier handler removes during the same resume is skipped too. The single Reset is raised only if at least one ItemChanged was raised, so a suspension whose changes all belonged to removed items stays silent.

ClearItems already detaches every item before base.ClearItems. The pending list has to be emptied there as well. Otherwise a resume after a Clear could report items, through the Contains check, that were cleared and then re-added. Clearing the list keeps it consistent with "items that changed while in the collection". Add, Remove and Replace during a suspension still go through ObservableCollection's normal events. The deferral is about item notifications only, and the doc comment on the new method says so. I also extend the header comment, which today states without qualification that any item property change raises ItemChanged and then a Reset. That stops being true while a suspension is open. I add the collections namespace import for List.

The disposable is a small private nested class holding the owner. Dispose must be idempotent. A double Dispose must not decrement the counter twice, because that would end an outer suspension early or push the counter negative. So Dispose clears its owner reference before calling ResumeItemNotifications and does nothing once the reference is null. Clearing it first also means a handler exception during resume cannot leave the token able to resume again.

With the new lines, the three-item example run inside one suspension gives three ItemChanged events, in the order the items first changed, and then exactly one Reset. The one-item-two-properties example gives one ItemChanged and one Reset. Without any suspension both examples behave exactly as they do now, because the counter is zero and the original body runs. A nested case, outer then inner suspension with the inner disposed first, produces nothing until the outer one is disposed.

A test should pin down these points. First, changes made outside a suspension still produce ItemChanged followed by Reset per change. Second, inside a suspension nothing is raised until dispose, then one ItemChanged per distinct item followed by one Reset. Third, nesting defers to the outermost dispose, and disposing a token twice is harmless. Fourth, an item removed during the suspension is not reported, and no Reset fires if nothing is left to report. Fifth, a handler that changes another item during resume gets that change reported immediately. The existing tests that collect args.ChangedItem from ItemChanged keep working unchanged, since the event arguments and the unsuspended path are untouched.

@@ -2,9 +2,12 @@
  * A collection that also reports changes made inside its items. Each item's PropertyChanged is
  * subscribed when the item is added, and detached when it is removed, replaced or cleared. Any
  * item property change raises ItemChanged with that item, followed by a Reset CollectionChanged so
- * that bound views refresh.
+ * that bound views refresh. While item notifications are suspended, item changes are collected
+ * instead; when the last suspension ends, ItemChanged is raised once for each changed item still
+ * in the collection, in the order of their first change, followed by a single Reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,12 +28,26 @@
     {
         public event EventHandler<TrulyObservableCollectionEventArgs> ItemChanged;
 
+        private int suspendCount;
+        private readonly List<T> pendingItems = new List<T>();
+
         public TrulyObservableCollection()
             : base()
         {
             // Only the parameterless constructor exists, so every item arrives through the
             // collection's own change events and gets subscribed.
             CollectionChanged += TrulyObservableCollectionCollectionChanged;
+        }
+
+        /// <summary>
+        /// Defers item notifications until the returned object is disposed. Suspensions may be
+        /// nested; the collected notifications are raised when the outermost one ends. Adding,
+        /// removing and replacing items still notify at once.
+        /// </summary>
+        public IDisposable SuspendItemNotifications()
+        {
+            suspendCount++;
+            return new NotificationSuspension(this);
         }
 
         void TrulyObservableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -64,11 +81,27 @@
             {
                 item.PropertyChanged -= ItemPropertyChanged;
             }
+            pendingItems.Clear();
             base.ClearItems();
         }
 
         void ItemPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (suspendCount > 0)
+            {
+                // Each item is recorded once, by reference, so repeated changes collapse.
+                T item = (T)sender;
+                foreach (var pending in pendingItems)
+                {
+                    if (ReferenceEquals(pending, item))
+                    {
+                        return;
+                    }
+                }
+                pendingItems.Add(item);
+                return;
+            }
+
             var resetEvent = new
             NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
@@ -89,5 +122,55 @@
                 handler(this, args);
             }
         }
+
+        private void ResumeItemNotifications()
+        {
+            suspendCount--;
+            if (suspendCount > 0 || pendingItems.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so handlers that change items again notify at once.
+            var changedItems = pendingItems.ToArray();
+            pendingItems.Clear();
+
+            bool raisedAny = false;
+            foreach (var item in changedItems)
+            {
+                // An item removed during the suspension is no longer reported.
+                if (Items.Contains(item))
+                {
+                    RaiseItemChanged(new TrulyObservableCollectionEventArgs(item));
+                    raisedAny = true;
+                }
+            }
+
+            if (raisedAny)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private TrulyObservableCollection<T> owner;
+
+            public NotificationSuspension(TrulyObservableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a second suspension.
+                var suspended = owner;
+                owner = null;
+                if (suspended != null)
+                {
+                    suspended.ResumeItemNotifications();
+                }
+            }
+        }
     }
 }
